When a child property accessor is removed from a parent's ChildPropertyDataAccessors collection, the ChildRemoved event only reports which child went away, not where it was. Handlers that mirror the collection, such as UI rows, selection or expanded state, have to search for the child or rebuild everything. The event data should also be able to carry the child's former position, and should say clearly when that position is unknown. Existing code that raises the event must keep working unchanged.

Today the event args class carries the routed event, the parent accessor (through the base class) and the removed child in ChildPropertyDataAccessor. Both shorter public constructors chain down to the four-argument one. That constructor calls the base constructor with the routed event, the parent and the source, and then stores the child. Nothing records the child's position in the parent collection. Once the child is gone, a handler cannot find that position by asking the parent. It has to track positions itself or treat every removal as a full reset.

The missing piece is the position itself, so I want to add an int that holds the zero-based index the child had before removal. It is exposed read-only next to ChildPropertyDataAccessor with the same private-setter pattern, named ChildIndex. The common .NET convention for "not known" is -1, and I follow it. The existing removal call site in the data accessor base passes only the routed event, the parent and itself. It probably does not know the index at that point, so that path must report -1 rather than a made-up 0.

I could have added the index as an optional parameter on the existing constructors, but that changes their signatures. I would rather add one new full constructor that takes routedEvent, propertyDataAccessor, childPropertyDataAccessor, an int childIndex and then source. The body of the current four-argument constructor moves into it, and the four-argument constructor becomes a thin forward that passes -1. The shorter constructors keep forwarding to the four-argument one as they do now. All the real work then happens in one constructor, which matches how the chain is built today. Overload resolution stays safe. The three-argument constructor passes null as the fourth argument, and null cannot convert to int, so it still binds to the object source overload.

I validate the index. Any value below -1 is meaningless, so the new constructor throws ArgumentOutOfRangeException naming childIndex. That needs a using System directive, because only System.Windows and the primitives namespace are imported now. I do not check the upper bound. By the time the event is raised the child is already out of the collection, and the args object has no reliable count to compare against.

Here are two examples. Suppose the data accessor base raises the event with PropertyGrid.PropertyChildRemovedEvent, parent and this. Today the args expose the parent and the child and nothing else. Afterwards they expose the same two and ChildIndex is -1. Suppose a future caller removes the child at position 2 and passes 2. ChildIndex is then 2, and a handler can drop the row at index 2 without searching. A caller that passes -3 gets an ArgumentOutOfRangeException before any state is stored.

Tests should cover four cases. Every existing constructor yields ChildIndex -1 with the child, parent and source unchanged. The new constructor round-trips 0 and a positive index. It also accepts -1 and rejects -2. The PropertyChildRemoved event on the grid and OnPropertyChildRemoved keep their signatures, so handlers compile as before and simply gain the new property. The XML doc comments for the new constructor and the new property describe the -1 convention, so callers know to check for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives;
 
@@ -9,6 +10,7 @@
     // Members
 
     private IPropertyDataAccessor childPropertyDataAccessor;
+    private int childIndex;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PropertyDataAccessorChildRemovedRoutedEventArgs"/> class.
@@ -35,9 +37,32 @@
     /// <param name="childPropertyDataAccessor">The child <see cref="IPropertyDataAccessor"/> that was removed from the <see cref="PropertyDataAccessor.ChildPropertyDataAccessors"/> collection.</param>
     /// <param name="source">The tree node that created the event.</param>
     public PropertyDataAccessorChildRemovedRoutedEventArgs(RoutedEvent routedEvent, IPropertyDataAccessor propertyDataAccessor, IPropertyDataAccessor childPropertyDataAccessor, object source)
+      :this(routedEvent, propertyDataAccessor, childPropertyDataAccessor, -1, source) {}
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PropertyDataAccessorChildRemovedRoutedEventArgs"/> class.
+    /// </summary>
+    /// <param name="routedEvent">A <see cref="RoutedEvent"/> instance describing the event.</param>
+    /// <param name="propertyDataAccessor">The <see cref="PropertyDataAccessor"/> to which this event applies.</param>
+    /// <param name="childPropertyDataAccessor">The child <see cref="IPropertyDataAccessor"/> that was removed from the <see cref="PropertyDataAccessor.ChildPropertyDataAccessors"/> collection.</param>
+    /// <param name="childIndex">The zero-based index the child occupied in the <see cref="PropertyDataAccessor.ChildPropertyDataAccessors"/> collection before it was removed, or <c>-1</c> if the index is not known.</param>
+    /// <param name="source">The tree node that created the event.</param>
+    public PropertyDataAccessorChildRemovedRoutedEventArgs(RoutedEvent routedEvent, IPropertyDataAccessor propertyDataAccessor, IPropertyDataAccessor childPropertyDataAccessor, int childIndex, object source)
       :base(routedEvent, propertyDataAccessor, source) {
+      if (childIndex < -1)
+        throw new ArgumentOutOfRangeException("childIndex");
+
       // Set members
       this.ChildPropertyDataAccessor = childPropertyDataAccessor;
+      this.ChildIndex = childIndex;
+    }
+
+    /// <summary>
+    /// Gets the zero-based index the child occupied in the <see cref="PropertyDataAccessor.ChildPropertyDataAccessors"/> collection before it was removed, or <c>-1</c> if the index is not known.
+    /// </summary>
+    public int ChildIndex {
+      get { return childIndex; }
+      private set { childIndex = value; }
     }
 
     /// <summary>
